The New Folder dialog accepts an empty name: pressing Ok without typing anything closes it as a success, and a nameless folder can be requested from the repository. An empty name should be refused with a message saying so, and the dialog should stay open for another try.

The constructor sets the name box to string.Empty, so pressing Ok straight away submits an empty name. btn_Ok_Click refuses only a text that contains a space or that IsTextAllowed turns down, and its own comment admits that an empty name passes both tests. btn_Ok already carries DialogResult.OK, so nothing stops the form from closing as accepted. A caller that tests FolderName against null before calling AddFolder is not protected either, because what it gets is probably an empty string and not null.

I want the empty case tested first, in a branch of its own. Tightening IsTextAllowed to require at least one character would also refuse it, but the user would then read that spaces and special characters are not allowed, which is misleading when nothing was typed. Resource.EmptyName is already used for an empty configuration name elsewhere in this file, so it is the natural message here, shown with the same Asterisk icon. The new branch must also set DialogResult.None, as the existing refusal does, or the form would still close after the message.

With an empty box, Contains(" ") is false and IsTextAllowed is true today, so the name is accepted; afterwards the length is 0, the message appears and the dialog stays open. "My Folder" has length 9, passes the new test, and still fails on the space with the message it gets now. A box holding a single space also keeps the present message, since its length is 1 and it contains a space, so no trimming is needed.

Two comments say that an empty name is valid, one in the constructor and one in the handler, and both have to be corrected. A test should pin down that Ok on an empty box leaves DialogResult at None and FolderName at null, that cancelling afterwards still gives null, and that a name such as "My_Folder1" is accepted as before.

@@ -378,7 +378,7 @@
         public NewFolderDialog(object sender, RepositoryLayer.FolderNode currentNode)
         {
             InitializeComponent();
-            // The name box starts empty, which the OK check accepts as a valid name.
+            // The name box starts empty, and the OK check refuses it until a name is entered.
             folderNameTextBox.Text = string.Empty;
             // The package starts as "$TMP". The text box is disabled and read-only, so only the
             // picker can change it.
@@ -387,12 +387,17 @@
 
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
-            // btn_Ok has DialogResult.OK set, so the form would close on click. Setting None here
-            // keeps it open after the error message.
-            if (folderNameTextBox.Text.Contains(" ") || !(IsTextAllowed(folderNameTextBox.Text)))
-            {
-                // Example: "My Folder" fails on the space, "a.b" fails the pattern, and an empty
-                // name passes both tests.
+            // btn_Ok has DialogResult.OK set, so the form would close on click. Setting None in
+            // both refusing branches keeps it open after the message.
+            if (folderNameTextBox.Text.Length == 0)
+            {
+                // Tested on its own, because an empty name would pass the character rules below.
+                DisplayMessage.Show(Resource.EmptyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.DialogResult = DialogResult.None;
+            }
+            else if (folderNameTextBox.Text.Contains(" ") || !(IsTextAllowed(folderNameTextBox.Text)))
+            {
+                // Example: "My Folder" fails on the space and "a.b" fails the pattern.
                 DisplayMessage.Show("No space or special characters are allowed in the name of XREP content", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.None;
             }
